When a fax is converted into more than one format, the extension of the output file depends on whichever format the Hashtable happens to enumerate first. A caller can neither choose that format nor find out which one was used, and the special pdf argument comes and goes with it.

Make the order of formats predictable: pdf first when requested, the rest alphabetical, ignoring case. Let callers pick a different main format, falling back to that order if it was not requested, and let them ask for the resulting output file name. Conversions to a single format must produce the same command line as today.

ConstructFileConvertCmdLine takes a Hashtable whose keys are extensions and whose values are format codes, and it walks imgFormats.Keys directly. The first key it meets gets "/OutType" and is also stored in outputFormat; later keys get a numbered argument such as "/OutType2". Hashtable makes no promise about enumeration order, so with two or more formats the role of the first one is handed out by hash codes and bucket layout, not by anybody's intention.

That role carries real weight. outputFormat becomes the extension after "/OutFile", and it alone decides whether the block for pdf runs at the end. So the same request can yield a different output file name and a different set of arguments. String hash codes may differ between runtime versions or platforms, and on some runtimes between processes, so code that works on one machine has no guarantee of working on another.

Take a table with pdf mapped to 17 and jpg mapped to 15, codes I pick only for illustration. If pdf is enumerated first, the present code writes "/OutType 17 /OutType2 15 /OutX2 200 ", names the file "faxPage.pdf" and enters the pdf block. If jpg is enumerated first, it writes "/OutType 15" with the jpg width argument, then "/OutType2 17", names the file "faxPage.jpg" and skips the pdf block. Both are answers to one identical request.

With the new ordering the first of those two is the only possible result by default. OrderFormats copies the keys into an ArrayList and sorts it, the loop walks that list, and the output format is simply its first element. The numbering and the assembly of each type argument stay in the loop as they are, because nothing is wrong with them once the order is fixed.

I put pdf ahead of plain alphabetical order on purpose. The command line already treats pdf as special when it is the main format, and only then. A purely alphabetical order would always place jpg before pdf, so a request for both would be stable but would never get the pdf argument. Preferring pdf settles on the richer of the two outcomes that can already occur today.

A default cannot suit every caller, though, so the main format has to be selectable. The class already has a protected m_format field that fits this purpose, and I expose it through a MainFormat property. A property leaves the constructor and the signature of ConvertFaxImage untouched. A subclass that already stores something else in m_format would now influence the order; I think that is unlikely, but it deserves a quick search.

If jpg is set as the main format for the same table, the result is deliberately the second outcome from above: jpg first, "faxPage.jpg", and no pdf argument. I keep that last part as it is. The existing condition looks only at the main format, and I have no basis for believing the scan application accepts the argument when pdf is a secondary type. The comment on that block says so plainly.

Choosing is only half of it, because a caller also has to know what to look for afterwards. GetOutputFileName answers that for a given table. It goes through the same OrderFormats, GetFirstFormat and ConstructOutputFileName as the command line does, so the two cannot drift apart. For that to hold, the "faxPage" prefix must also be shared, which is why it becomes the PageFilePrefix constant used both there and in ConvertFaxImage.

A main format that is not in the table needs a defined meaning. Asking for tif when only pdf and jpg are requested could throw, but ConvertFaxImage has never rejected its formats, and a converter object may be reused with different tables. I let it fall back to the default order: no key gets the top rank, so pdf leads. Since GetOutputFileName gives the real name, a caller can detect the fallback without a new kind of failure. A null MainFormat, which is the initial state, behaves the same way.

The sort itself lives in a small nested IComparer. It compares ranks first (main format, then pdf, then everything else), then the extensions without regard to case, and finally by ordinal value. The last step matters because Hashtable keys are case-sensitive by default: a table can hold both "jpg" and "JPG", and without a tie-break their relative position would again depend on enumeration, since ArrayList.Sort is not stable. I use the invariant case-insensitive comparer so that the machine's regional settings play no part.

The jpg test already ignores case with String.Compare, while the pdf test lowercases the string first. Ordering needs the same judgement about extensions, and three different ways of making it would invite disagreement. A static IsFormat now serves the jpg check, the pdf check and the ranking. "JPG" and "PDF" keep matching as they do now, and the key's own casing still ends up in the file name, so "PDF" gives "faxPage.PDF".

An empty table remains as odd as it is today. GetFirstFormat returns an empty string when there is nothing in the list, so the output file is still "faxPage." and the pdf block does not run. Refusing to launch in that case is arguably sensible, but it is a separate decision about behaviour and has nothing to do with ordering. A single-format table sorts to itself, so its command line is the same as before in every character.

The known caller in the upload manager creates the converter with just a file reference and passes its own Hashtable of image types to ConvertFaxImage. That call compiles and runs unchanged. If its table has several entries, the arguments may now come in a different order than it happened to see before. How the scan application names the secondary files is something I still have to check, along with whether the upload code expects a particular extension to be the main one.

Tests should reach ConstructFileConvertCmdLine through a small subclass, since it is protected. They should build the pdf and jpg table in both insertion orders and expect the same string, expect jpg to lead when it is the main format, and expect pdf to lead when the main format is absent from the table. A table of tif, jpg and bmp should give bmp, jpg, tif. One more case should hold both "jpg" and "JPG", and each case should confirm that GetOutputFileName matches the name after "/OutFile".

@@ -19,27 +19,55 @@
   public class FaxImageConvertor
   {
     protected string m_fileReference;
+    /// <summary>
+    /// Extension set through MainFormat, or null for the default order.
+    /// </summary>
     protected string m_format;
 
+    /// <summary>
+    /// Prefix of the numbered page files, and name of the output file without its extension.
+    /// </summary>
+    protected const string PageFilePrefix = "faxPage";
+
     public FaxImageConvertor(string fileReference)
     {
       m_fileReference = fileReference;
     }
 
     /// <summary>
-    /// Each key of imgFormats is used as an extension and its value as a format code; the first key
-    /// enumerated sets the output file extension, and Hashtable enumeration order is not defined.
+    /// Extension, without a dot and in any case, of the format that names the output file. When it
+    /// is null or not among the formats of a conversion, pdf is used if it is there, else the first
+    /// extension in alphabetical order.
+    /// </summary>
+    public string MainFormat
+    {
+      get { return m_format; }
+      set { m_format = value; }
+    }
+
+    /// <summary>
+    /// Name, without folder, of the output file that ConvertFaxImage asks for with these formats.
+    /// </summary>
+    public string GetOutputFileName(Hashtable formats)
+    {
+      return ConstructOutputFileName(PageFilePrefix, GetFirstFormat(OrderFormats(formats)));
+    }
+
+    /// <summary>
+    /// Each key of imgFormats is used as an extension and its value as a format code. The formats are
+    /// written in the order given by OrderFormats, and the first one sets the output file extension.
     /// </summary>
     protected string ConstructFileConvertCmdLine(string fileLocation, string filePrefix, Hashtable imgFormats, int numPages, bool useMfpDtf)
     {
-      string outputFormat = string.Empty;
+      ArrayList orderedFormats = OrderFormats(imgFormats);
+      string outputFormat = GetFirstFormat(orderedFormats);
 
       StringBuilder outTypeParam = new StringBuilder();
       // Formats are counted from 1, so the first gets "/OutType" and later ones "/OutType2",
       // "/OutType3"; for keys pdf then jpg this builds "/OutType a /OutType2 b /OutX2 200 ", where
       // a and b are their values.
       int i = 1;
-      foreach (string key in imgFormats.Keys)
+      foreach (string key in orderedFormats)
       {
         outTypeParam.Append('/');
         if(i != 1)
@@ -50,14 +78,13 @@
         else
         {
           outTypeParam.Append("OutType");
-          outputFormat = key;
         }
         outTypeParam.Append(' ');
         outTypeParam.Append(imgFormats[key]);
         outTypeParam.Append(' ');
         #region add the X=200 argument if it is a jpg
         // The comparison ignores case, so "JPG" also matches.
-        if ( String.Compare( key, "jpg", true ) == 0)
+        if(IsFormat(key, "jpg"))
         {
           outTypeParam.Append('/');
           outTypeParam.Append("OutX");
@@ -101,17 +128,15 @@
       convertCmdLine.Append(numPages);
       convertCmdLine.Append(" /OutFile ");
       convertCmdLine.Append('"');
-      convertCmdLine.Append(filePrefix);
-      convertCmdLine.Append('.');
-      convertCmdLine.Append(outputFormat);
+      convertCmdLine.Append(ConstructOutputFileName(filePrefix, outputFormat));
       convertCmdLine.Append('"');
       // Appended only when useMfpDtf is set.
       if(useMfpDtf == true)
         convertCmdLine.Append(" /MfpDtf 1");
 
-      // Depends only on the first enumerated format; with an empty table outputFormat stays empty
-      // and the output file becomes "faxPage.".
-      if(outputFormat.ToLower().Equals("pdf"))
+      // Depends only on the main format, so a pdf beside another main format gets no "/Type 146";
+      // with an empty table outputFormat is empty and the output file becomes "faxPage.".
+      if(IsFormat(outputFormat, "pdf"))
       {
         convertCmdLine.Append(' ');
         convertCmdLine.Append('/');
@@ -126,6 +151,82 @@
       return convertCmdLine.ToString();
     }
 
+    /// <summary>
+    /// Extensions of imgFormats in command line order: the one named by MainFormat if it is there,
+    /// then pdf, then the others alphabetically. Case is ignored, except to order keys that differ
+    /// in nothing else.
+    /// </summary>
+    protected ArrayList OrderFormats(Hashtable imgFormats)
+    {
+      ArrayList orderedFormats = new ArrayList();
+      foreach (string key in imgFormats.Keys)
+      {
+        orderedFormats.Add(key);
+      }
+      orderedFormats.Sort(new FormatOrder(m_format));
+      return orderedFormats;
+    }
+
+    // Empty when there are no formats.
+    private static string GetFirstFormat(ArrayList orderedFormats)
+    {
+      if(orderedFormats.Count == 0)
+        return string.Empty;
+
+      return (string)orderedFormats[0];
+    }
+
+    private static string ConstructOutputFileName(string filePrefix, string outputFormat)
+    {
+      return filePrefix + "." + outputFormat;
+    }
+
+    // Compares extensions without regard to case or to the culture of the machine.
+    private static bool IsFormat(string key, string format)
+    {
+      return CaseInsensitiveComparer.DefaultInvariant.Compare(key, format) == 0;
+    }
+
+    /// <summary>
+    /// Sorts extensions for OrderFormats.
+    /// </summary>
+    private class FormatOrder : IComparer
+    {
+      private string m_mainFormat;
+
+      public FormatOrder(string mainFormat)
+      {
+        m_mainFormat = mainFormat;
+      }
+
+      public int Compare(object x, object y)
+      {
+        string left = (string)x;
+        string right = (string)y;
+
+        int result = GetRank(left) - GetRank(right);
+        if(result == 0)
+          result = CaseInsensitiveComparer.DefaultInvariant.Compare(left, right);
+        // A table can hold both "jpg" and "JPG"; keep their order fixed too.
+        if(result == 0)
+          result = String.CompareOrdinal(left, right);
+        return result;
+      }
+
+      private int GetRank(string format)
+      {
+        if(IsFormat(format, m_mainFormat))
+          return 0;
+        if(IsFormat(format, "pdf"))
+          return 1;
+        return 2;
+      }
+    }
+
+    /// <summary>
+    /// Launches the conversion of the page files. Set MainFormat beforehand to choose the extension
+    /// of the output file; GetOutputFileName tells its name.
+    /// </summary>
     public void ConvertFaxImage(int numPages, Hashtable formats, bool useMfpDtf, string productRegKey, string installFolder)
     {
       // A count of zero or less launches nothing.
@@ -145,7 +246,7 @@
       DebugOutput.WriteLine("-> FaxImageConvertor: ConvertFaxImage, scanAppName 0x03d {0}", 3, scanAppName);
 
       // launch the app with the proper parameters
-      string cmdLine = ConstructFileConvertCmdLine( m_fileReference, "faxPage", formats, numPages, useMfpDtf );
+      string cmdLine = ConstructFileConvertCmdLine( m_fileReference, PageFilePrefix, formats, numPages, useMfpDtf );
 
       DebugOutput.WriteLine("-> FaxImageConvertor: ConvertFaxImage, cmdLine 0x03d {0}", 3, cmdLine);
 
